When a favor item is used, the status page jumps straight to the new percentage and only the heart pops, so the player cannot see how much was gained. After a favor gain, the percentage should climb from the number the page last showed for that character to the new one. The heart picture should follow along, and the pop should come once the number arrives. A character not shown before keeps today's pop alone. Showing another character, or gaining favor again midway, must leave no wrong number and no shrunken heart behind.

`SetFavorPoint` already receives `isFavorChange`, so the page knows when it is being refreshed because favor rose. All it does with that knowledge is call `ShowHeartEffect`. By then both text layers already hold the final value and the heart sprite for that value has been requested. The pop says that something happened, but not how much, and the size of the gain is what a player who has just spent an item wants to see.

The cause is that nothing on the page keeps the old number. `SetFavorPoint` takes the current `favor_point` from the lookup, and `SetData` rebuilds that lookup from current player data on every call, so the earlier value is gone. The item dialogs that trigger this call `SetData` with the selected character and `true`. They pass no previous value, and I don't want to make them start. The page itself is the right place to remember what it displayed.

I therefore keep a small dictionary from character id to the favor last put on screen. Keeping it per character matters because the page switches between characters. If the player looks at one character and uses an item on another, a single "last number" would count from the wrong person's favor. The entry is written each time a number is shown, including every step of a running count, so it always means what the player last saw for that character.

Take a character at 38 who gains 7. Under the present lines the text becomes "45%" at once, `GetPointLevel` gives 60, and the heart gets `heart_60` and pops. Under the new lines the page first shows "38%" with `heart_40`. After half a second it starts counting, the heart switches to `heart_60` when the number reaches 41, the text ends on "45%", and then the heart pops. Seven points at 0.05 seconds each would take 0.35 seconds, so the lower limit of 0.5 applies.

The second weakness is in `ShowHeartEffect`. It saves the heart's current scale, sets 0.7, and tweens back to the saved scale after a half-second delay. If it runs again during that delay, the scale it saves is 0.7. Both tweens then finish through `ComeBackScaleA`, which reads the overwritten field, and a heart whose normal scale is 1 stays at 0.7. A longer effect would make this overlap easier to hit, so I can't build on it as it stands.

I fix that by reading the scale once in `Awake`, before any effect can be running, and never saving it again. This assumes that nothing else resizes the heart itself after the page is created, which is probably so, since layout scaling normally acts on a parent. Each call to `SetFavorPoint` then begins by killing whatever is running and restoring that scale. Tapping another character midway gives a clean heart and that character's own number, not the tail of someone else's animation.

For the count I use a DOTween integer tween. The alternative in the code is `SetFavorPoint` itself, which is already a coroutine and could loop there. I prefer the tween because the pop is already one, so both can be stopped in the same way. A coroutine would also stop halfway if the page object were deactivated, for instance under another page, and leave a partial number behind. I type the setter's parameter as `int` explicitly, because `DOTween.To` has several numeric overloads.

The duration scales with the gain and is clamped between 0.5 and 1.5 seconds. A gain of one point should still be noticeable, and a jump from 0 to 100 should not hold the player for five seconds. The easing is linear so that the number climbs evenly. The start delay is the same half second the pop uses today, which probably gives the item dialog time to close before anything moves.

The pop needs two timings. When there is a count, it should follow immediately on arrival, so `ShowHeartEffect` takes its delay as an argument and gets zero there. When there is nothing to count, it gets today's half second. That second case covers a character whose favor this page has never shown, and also a refresh where the value did not rise. In both, the page shows the current number at once and pops as before.

Zero favor needs care because it hides the heart. A character with no player record also counts as 0, so a first gain may go from 0 to 5. The count starts at "0%" with the heart hidden, and the heart becomes active as soon as the number reaches 1. Since showing the heart and showing the text now go through one method, a count step and a plain display cannot disagree about this.

Every heart picture request adds an `AssetBundleSpriteSetter`, so requesting one on each tween update would be wasteful. I remember the level of the last requested picture and ask only when the level changes. That memory is cleared at the start of `SetFavorPoint`, so each fresh display still requests its picture, as it does now. Going from 15 to 45 makes three requests, for 20, 40 and 60. If those loads are asynchronous and can finish out of order, an earlier picture could win. They are spaced out in time, so I think this is unlikely, but how the setter behaves still has to be checked.

There is one ordering trap in `SetData`. Preparing the tabs probably switches a toggle on, and that may in turn call `SetData` for the same character without the favor flag. Such a nested call would record the new value as already shown, and the outer call would find nothing to count. I therefore read the previous number as the first step of `SetData` and hand it to `SetFavorPoint` as an optional third parameter. Source that calls it with one or two arguments still compiles, and without a previous value it gets the plain display.

Leaving the page is the last case. `OnDestroy` currently removes only the back button's listeners, so a running tween would go on writing to destroyed texts and a destroyed heart. I kill both tweens there, without restoring the scale, because the heart may already be gone at that moment. Each completion handler also clears its own field, so a finished tween is never killed later through a stale reference.

A test should pin down these points. Showing 38 and then refreshing with 45 and the flag should display "38%" first and end on "45%" with the original scale. A second gain midway should continue from the visible number and still end on the right value and scale. Switching characters midway should show the other character's favor and leave it alone. A flagged refresh for a character not yet shown should display the final value immediately. A gain from 0 should reveal the heart during the count.

@@ -4,8 +4,9 @@
  * show another character. Awake reads the current character group, and Start uses it to show that
  * group's selected character. Every switch goes through SetData. SetData rebuilds the
  * per-character lookup, fills the experience numbers, the team button, the tabs and the gray
- * heart, then starts SetFavorPoint, which reads that lookup. The button handlers read the
- * character and group that SetData last stored.
+ * heart, then starts SetFavorPoint, which reads that lookup. After a favor gain the percentage
+ * counts up from the number last shown for that character; the next SetData call ends a count that
+ * is still running. The button handlers read the character and group that SetData last stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 
 public class Status : MonoBehaviour
 {
+	/// <summary>
+	/// Stands for a favor value that this page has not shown yet, so there is nothing to count from.
+	/// </summary>
+	private const int UnknownFavorPoint = -1;
+	/// <summary>
+	/// Seconds before a favor effect starts to move.
+	/// </summary>
+	private const float FavorEffectDelay = 0.5f;
+	/// <summary>
+	/// The count takes this long per gained point, kept between the two limits below.
+	/// </summary>
+	private const float FavorCountSecondsPerPoint = 0.05f;
+	private const float FavorCountMinSeconds = 0.5f;
+	private const float FavorCountMaxSeconds = 1.5f;
+
 	public List<GameObject> charaSelectTabList = new List<GameObject>();
 	public Button backBtn;
 	public Button rankingBtn;
@@ -76,12 +92,28 @@
 	private PlayerCharacter defaultCharacterData = new PlayerCharacter { level = 1 };
 	private Player player;
 	private GameObject avatarImageGameObject;
+	/// <summary>
+	/// The heart's normal scale, read once in Awake; every favor effect ends on it.
+	/// </summary>
 	private Vector3 heartScale;
+	/// <summary>
+	/// The favor last put on screen for each master character id, including the steps of a count.
+	/// </summary>
+	private Dictionary<int, int> shownFavorPoints = new Dictionary<int, int>();
+	/// <summary>
+	/// Level of the heart sprite requested last; 0 means that the next one must be requested.
+	/// </summary>
+	private float shownHeartLevel;
+	private Tween favorCountTween;
+	private Tween heartScaleTween;
 	private MCharacterGroup currentMCharacterGroup;
 	private MCharacter currentMCharacter;
 
 	private void Awake()
 	{
+		// Read before any favor effect can run, so a shrunken heart is never taken as the normal
+		// one.
+		heartScale = characterFavorHeart.transform.localScale;
 		// Awake runs before Start, so this group is ready when Start asks it for the selected
 		// character.
 		currentPlayerCharacterGroup = BELLocalPlayerData.GetCurrentPlayerCharacterGroup(PlayerDataGetter.GetPlayerCharacterGroupDictionary());
@@ -107,6 +139,10 @@
 
 	public void SetData(MCharacter mCharacter, bool isFavorChange = false)
 	{
+		// Read first, because a tab switched on further down may call SetData itself and show the
+		// new value before the count starts.
+		int previousFavorPoint = GetShownFavorPoint(mCharacter.id);
+
 		// Rebuilt from current player data on every call; Dictionary.Add throws if two records
 		// share one m_character_id.
 		playerCharacterDictionary = new Dictionary<int, PlayerCharacter>();
@@ -139,8 +175,9 @@
 		}
 
 		// StartCoroutine runs SetFavorPoint at once up to its single yield, so the favor display
-		// is filled during this call.
-		StartCoroutine(SetFavorPoint(mCharacter, isFavorChange));
+		// is filled during this call; after a favor gain it is filled with the previous value and
+		// counts up from there.
+		StartCoroutine(SetFavorPoint(mCharacter, isFavorChange, previousFavorPoint));
 	}
 
 	private void InitButtons()
@@ -228,25 +265,22 @@
 		yield return 1;
 	}
 
-	public IEnumerator SetFavorPoint(MCharacter mCharacter, bool isFavorChange = false)
-	{
+	/// <summary>
+	/// Shows the character's favor and images. With isFavorChange set, the percentage counts up from
+	/// previousFavorPoint; if that is unknown or not lower than the current favor, only the heart
+	/// pops.
+	/// </summary>
+	public IEnumerator SetFavorPoint(MCharacter mCharacter, bool isFavorChange = false, int previousFavorPoint = UnknownFavorPoint)
+	{
+		// An effect that is still running belongs to what the page showed before this call.
+		ResetFavorEffect();
 		bool isExistPlayerCharacter = playerCharacterDictionary.ContainsKey(mCharacter.id);
 		// No player record gives 0 favor, which hides the heart.
 		int favorPoint = isExistPlayerCharacter ? playerCharacterDictionary[mCharacter.id].favor_point : 0;
-		if (favorPoint > 0) {
-			characterFavorHeart.gameObject.SetActive(true);
-			// For example, 45 falls in the 60 bucket, giving sprite "heart_60".
-			float characterLevel = GetPointLevel(favorPoint);
-			string charaFavorImageName = "heart_" + characterLevel;
-			gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(
-				AssetBundleName.Common.ToString(),
-				charaFavorImageName,
-				characterFavorHeart
-			);
-		}
-		else {
-			characterFavorHeart.gameObject.SetActive(false);
-		}
+		bool isCountUp = isFavorChange
+			&& previousFavorPoint != UnknownFavorPoint
+			&& previousFavorPoint < favorPoint;
+		ShowFavorPoint(mCharacter.id, isCountUp ? previousFavorPoint : favorPoint);
 
 		string charaNameImageName = "status_" + mCharacter.image_resource_name;
 		// Each sprite request adds a new AssetBundleSpriteSetter component to this GameObject.
@@ -262,28 +296,115 @@
 		     statusImageName,
 		     CharacterFace
 		);
+		if (isCountUp) {
+			// The heart pops when the count arrives.
+			ShowFavorCount(mCharacter.id, previousFavorPoint, favorPoint);
+		}
+		else if (isFavorChange) {
+			ShowHeartEffect(FavorEffectDelay);
+		}
+
+		yield return 1;
+	}
+
+	private int GetShownFavorPoint(int characterId)
+	{
+		int shownFavorPoint;
+		if (shownFavorPoints.TryGetValue(characterId, out shownFavorPoint)) {
+			return shownFavorPoint;
+		}
+		return UnknownFavorPoint;
+	}
+
+	/// <summary>
+	/// Puts one favor value on screen, both for a plain display and for each step of a count.
+	/// </summary>
+	private void ShowFavorPoint(int characterId, int favorPoint)
+	{
+		shownFavorPoints[characterId] = favorPoint;
+		ShowHeartImage(favorPoint);
 		// Both text layers get the same string, for example "45%".
 		characterFavorValue.text = favorPoint + "%";
 		characterFavorValueBG.text = favorPoint + "%";
-		if (isFavorChange) {
-			ShowHeartEffect();
-		}
-
-		yield return 1;
-	}
-
-	private void ShowHeartEffect()
-	{
-		// Saves the heart's scale, shrinks it to 0.7, then tweens it back over 0.5 s after a 0.5 s
-		// delay; OnComplete sets the saved scale exactly.
-		heartScale = characterFavorHeart.transform.localScale;
+	}
+
+	private void ShowHeartImage(int favorPoint)
+	{
+		if (favorPoint <= 0) {
+			characterFavorHeart.gameObject.SetActive(false);
+			return;
+		}
+
+		characterFavorHeart.gameObject.SetActive(true);
+		// For example, 45 falls in the 60 bucket, giving sprite "heart_60".
+		float characterLevel = GetPointLevel(favorPoint);
+		// A count calls this on every update, so a sprite is requested only when the bucket
+		// changes.
+		if (characterLevel == shownHeartLevel) {
+			return;
+		}
+		shownHeartLevel = characterLevel;
+		string charaFavorImageName = "heart_" + characterLevel;
+		gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(
+			AssetBundleName.Common.ToString(),
+			charaFavorImageName,
+			characterFavorHeart
+		);
+	}
+
+	private void ShowFavorCount(int characterId, int fromPoint, int toPoint)
+	{
+		// For example, 30 points take 1.5 s, while 7 points are raised to the minimum of 0.5 s.
+		float duration = Mathf.Clamp(
+			(toPoint - fromPoint) * FavorCountSecondsPerPoint,
+			FavorCountMinSeconds,
+			FavorCountMaxSeconds
+		);
+		favorCountTween = DOTween.To(
+			() => fromPoint,
+			(int point) => ShowFavorPoint(characterId, point),
+			toPoint,
+			duration
+		).SetDelay(FavorEffectDelay).SetEase(Ease.Linear).OnComplete(FavorCountCompleteHandler);
+	}
+
+	private void FavorCountCompleteHandler()
+	{
+		favorCountTween = null;
+		ShowHeartEffect(0f);
+	}
+
+	private void ResetFavorEffect()
+	{
+		KillFavorTweens();
+		characterFavorHeart.transform.localScale = heartScale;
+		shownHeartLevel = 0f;
+	}
+
+	private void KillFavorTweens()
+	{
+		if (favorCountTween != null) {
+			favorCountTween.Kill();
+			favorCountTween = null;
+		}
+		if (heartScaleTween != null) {
+			heartScaleTween.Kill();
+			heartScaleTween = null;
+		}
+	}
+
+	private void ShowHeartEffect(float delay)
+	{
+		// Shrinks the heart to 0.7, then tweens it back to its normal scale over 0.5 s after the
+		// given delay; OnComplete sets that scale exactly.
 		characterFavorHeart.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-		characterFavorHeart.transform.DOScale(heartScale, 0.5f).
-		SetDelay(0.5f).SetLoops(1).OnComplete(ComeBackScaleA);
+		heartScaleTween = characterFavorHeart.transform.DOScale(heartScale, 0.5f).
+		SetDelay(delay).SetLoops(1).OnComplete(ComeBackScaleA);
 	}
 
 	private void ComeBackScaleA()
 	{
+		heartScaleTween = null;
 		characterFavorHeart.transform.localScale = heartScale;
 	}
 
@@ -383,7 +504,10 @@
 
 	private void OnDestroy()
 	{
-		// Only the back button's listeners are removed here.
+		// Only the tweens are stopped; the heart may already be destroyed, so its scale is left
+		// alone.
+		KillFavorTweens();
+		// Of the buttons, only the back button's listeners are removed here.
 		backBtn.onClick.RemoveAllListeners();
 	}
 
